Design table columns can hold lists separated by ';' and structs with fields separated by ',', but only lists of ints load straight into a property or field. A column typed as a list of floats, strings or structs, or as a single struct, throws as soon as a cell has text, so each such row class needs its own Parse method. Please make these columns load directly in the documented cell form. An empty cell in any such list column should give an empty list, as it does for ints, instead of null. Lists of lists stay unsupported.

The class comment describes one cell form for everything: lists separated by ';', struct fields separated by ',', with "1001,5;1002,1" standing for two RewardItems. It also says a cell falls through to a property or a serialized field when the row has no Parse method. ParseValue does the conversion on that path, and it only knows part of the form. It has a branch for string, one for int[], one for an empty cell, then enums and bool, and everything else goes to Convert.ChangeType. That call converts text to simple types and has no idea of arrays or custom structs.

Take a float[] property and the cell "0.5;1.25". The type is not int[], the text is not empty, and it is neither an enum nor a bool, so it reaches Convert.ChangeType, which throws InvalidCastException. A RewardItem[] property with "1001,5;1002,1" ends the same way. ExceedGrowthConfig calls ParseArrayOfStruct<RewardItem> itself, probably from a Parse method that exists just to get around this. An empty float[] cell does not throw, but it comes back as null, while an empty int[] cell gives an empty array.

I want the fix in ParseValue, because that is where the target type is known and where int[] is already special. The alternative is one more branch per element type, float[] then string[] and so on, but that never reaches structs declared elsewhere. A general array branch that takes the element type and calls ParseValue for each item covers them all, and the items get the same enum, bool and invariant-culture rules as a plain cell. The int[] branch stays in front of it and still goes to Split, so int lists keep their present results and their present exceptions.

The array branch has to sit before the empty test, next to the int[] one. ParseArray splits on ';' with RemoveEmptyEntries, so "" gives zero items and an empty array, and "a;;b" in a string[] gives two strings. With the new lines "0.5;1.25" becomes a float[] holding 0.5 and 1.25. The move from null to empty for the other list types is something a row class could notice if it tests for null, so it belongs in the request; I should check row classes with such columns for that.

For structs I need a test that does not swallow types Convert.ChangeType handles today, such as decimal and DateTime, or types it rightly refuses, such as TimeSpan. Asking only for a value type would send TimeSpan text to SetFields, which would find nothing to fill and silently return zero. So the condition is a non-primitive value type with at least one public instance field. SetFields fills exactly those fields, and I have both go through GetPublicFields so that the test and the filling cannot drift apart. The struct branch comes after the enum check, so enums are still read as numbers.

The struct is created as a boxed object and filled in place, which is what reflection needs for a value type. "1001,5;1002,1" in a RewardItem[] column then gives two items, the first with 1001 and 5 in its first two public fields and the second with 1002 and 1, assuming those fields are numeric as the class comment suggests. The loop in SetFields stops at the shorter of fields and cells, so a short item leaves its later fields at their defaults.

Nesting is the limit of this form. A list of lists would need a second separator, and splitting it on ';' twice would yield one-element inner arrays that look valid, so the array condition excludes it, along with multi-dimensional arrays. Those types keep giving null for an empty cell and throwing for the rest. A struct inside a struct has the same shortage: each ',' piece goes to one outer field, so an inner struct gets only its first field. That threw before and I accept it as the reach of the format.

Tests should pin float[], string[] and struct array columns with no Parse method, a single struct column, and an empty cell in each list type giving length zero. They should also hold the old ground: int[] with "1;;2" still gives 1 and 2, a decimal cell still converts, and a TimeSpan cell with text still throws. The class comment should say that lists and structs load directly, since it is what someone adding a column reads first.

@@ -15,7 +15,8 @@
 /// its cells separated by tabs; the first line names the columns. A cell goes through the row's
 /// Parse{Column}(string) method when it has one, else into its settable property {Column}, else
 /// into its serialized field _{column}. Within a cell, lists are separated by ';' and the fields of
-/// a struct by ',': "1001,5;1002,1" is two RewardItems.
+/// a struct by ',': "1001,5;1002,1" is two RewardItems. A property or field typed as a list or as a
+/// struct with public fields is read in this form directly and needs no Parse method.
 /// </summary>
 public static class ConfigLoader
 {
@@ -140,7 +141,7 @@
     /// </summary>
     private static void SetFields(object value, string text)
     {
-        FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+        FieldInfo[] fields = GetPublicFields(value.GetType());
         string[] cells = text.Split(',');
         for (int i = 0; i < fields.Length && i < cells.Length; i++)
         {
@@ -148,6 +149,25 @@
         }
     }
 
+    private static FieldInfo[] GetPublicFields(Type type)
+    {
+        return type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+    }
+
+    /// <summary>
+    /// Reads a ';'-separated list, parsing each item as the element type. Empty items are dropped.
+    /// </summary>
+    private static Array ParseArray(string text, Type elementType)
+    {
+        string[] items = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        Array values = Array.CreateInstance(elementType, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            values.SetValue(ParseValue(items[i].Trim(), elementType), i);
+        }
+        return values;
+    }
+
     private static object ParseValue(string text, Type type)
     {
         if (type == typeof(string))
@@ -156,9 +176,14 @@
         }
         if (type == typeof(int[]))
         {
-            // int[] is checked before the empty test, so an empty cell gives an empty array, not
+            // Lists are checked before the empty test, so an empty cell gives an empty array, not
             // null.
             return Split(text, ';');
+        }
+        // The cell form has no second list separator, so a list of lists is not read here.
+        if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+        {
+            return ParseArray(text, type.GetElementType());
         }
         if (text.Length == 0)
         {
@@ -176,6 +201,14 @@
             // Only "1" or "true" in any letter case counts as true; anything else is false.
             return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
+        // Structs without public fields, such as decimal or DateTime, are left to ChangeType.
+        if (type.IsValueType && !type.IsPrimitive && GetPublicFields(type).Length > 0)
+        {
+            // Held as object so that SetFields fills this boxed copy.
+            object value = Activator.CreateInstance(type);
+            SetFields(value, text);
+            return value;
+        }
         // The invariant culture makes "1.5" read as 1.5 whatever the device's locale.
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
